When a full pet collection frame is accepted, the decoder forgets insight information it had already learned. The active insight preset and slot locks are lost every time, although that frame never supplies them, and known insight resources and groups vanish whenever the insight block is missing or malformed.

Accepting a collection frame should keep the known preset and locks, and should keep the earlier insight resources and groups when the frame brings no usable ones. Pets, active pet and observation time must still come entirely from the new frame. Otherwise a routine refresh makes correct state look unknown.

The collection branch of Accept assigns the result of TryDecode straight to State. The state that TryDecode builds sets five things: ActivePetId, ObservedAtUtc, Pets, InsightResources and InsightGroups. It does not set ActiveInsightPreset and does not touch InsightLocks, so both come out at whatever a fresh PetCollectionState holds. The assignment therefore does more than refresh the collection. It also throws away two pieces of knowledge that the new frame says nothing about.

Those two pieces come from the preset and lock frames, which patch a clone of State one item at a time. Nothing suggests that they are sent again after every collection frame, so once the values are gone they probably stay gone until the player next switches preset or toggles a lock. The constructor's optional initial state suffers the same way: a preset and locks supplied there last only until the first collection frame is accepted.

The insight block is a milder form of the same problem. When it is missing or malformed, the collection still decodes with empty resources and groups. That is a sensible answer from a parser, but it is a poor thing to store over data that decoded properly earlier. An empty group list here means the frame told us nothing, because a snapshot that decodes successfully always has at least one group. Testing for a non-empty InsightGroups is therefore enough to tell a usable block from an absent one, and I do not need to consult the shared LastInsightDecodeError string or change the signature of TryDecode.

I want the merge in the instance path rather than in TryDecode. TryDecode is static, has no earlier state to draw on, and the tests call it directly, so its output should go on describing only the frame it was given. The other option is to clone State and overwrite the collection parts, as the incremental branches do. I prefer to build a new state from the decoded values and name each one that survives, because then anything not named keeps coming from the fresh state, exactly as happens today. The previous state is still cloned first, so that the new State does not share insight collections with an object a caller may be holding.

Take a decoder whose ActiveInsightPreset is 2 and whose InsightLocks holds "2:1:5" as true, with some resources and groups known. A valid collection frame without an insight block arrives. Today State ends up with the default preset, no entry for "2:1:5", and empty resources and groups. With the merge the preset is still 2, the lock is still true, and the earlier resources and groups remain, while the pets, active pet and timestamp are those of the frame.

If the same frame carries a valid insight block instead, the present code takes its resources and groups but still drops the preset and the lock. Afterwards the resources and groups are again the frame's own, replaced as a pair and never mixed with older ones, and the preset of 2 and the lock both survive. Pets are not merged in either case: a pet missing from the new frame disappears, because the frame is authoritative for them. A fresh decoder has nothing to keep, so its first collection frame gives the same result as now.

One consequence needs checking in the program. If a single decoder instance is kept while the player changes character, the earlier character's preset and locks would now outlive the new character's collection frame. The main window holds its decoder in a nullable field, which suggests it can be recreated, but whether that happens on a character change still has to be confirmed. The incremental frames already depend on State belonging to one character, so this is not a new assumption, only one that matters more.

A test should feed a preset frame, a lock frame and then a collection frame without an insight block, and check that the preset and lock survive while the pets are replaced. A second should supply resources and groups through an initial state and check that a malformed block keeps them and a valid block replaces them. It is also worth pinning that the State object held before the frame is unchanged. The header comment says the frame replaces State outright, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Turns raw observed frames into snapshots of the local player's pet collection. Accept routes
- * each frame by opcode to a static TryDecode parser: a full collection frame replaces State
- * outright, while active pet, insight preset, insight lock and soul gain frames patch a clone of
- * State that then becomes the new State. Each parser checks fixed header bytes, lengths and value
+ * each frame by opcode to a static TryDecode parser: a full collection frame replaces State but
+ * keeps the insight data that the frame does not supply, while active pet, insight preset,
+ * insight lock and soul gain frames patch a clone of State that then becomes the new State.
+ * Each parser checks fixed header bytes, lengths and value
  * ranges, and rejects the whole frame on the first mismatch. Pet ids must exist in PetCatalog.
  * Little-endian integers and a short variable-length count are read through small helpers that
  * advance a shared offset.
@@ -62,7 +63,8 @@
             TryDecode(frame.Data, frame.Timestamp.ToUniversalTime(), out var decoded) &&
             decoded is not null)
         {
-            State = decoded;
+            // The frame is authoritative for pets, but not for insight data it does not supply.
+            State = CarryOverInsight(State, decoded);
             return true;
         }
         if (frame.Opcode == ActivePetOpcode &&
@@ -114,6 +116,33 @@
         State = next;
         LastSoulGains = gains;
         return true;
+    }
+
+    /// <summary>
+    /// Combines a freshly decoded collection with the insight data already known. The active
+    /// preset and the slot locks always come from the previous state. Resources and groups do so
+    /// only when the frame had no usable insight block.
+    /// </summary>
+    private static PetCollectionState CarryOverInsight(
+        PetCollectionState previous,
+        PetCollectionState decoded)
+    {
+        // Cloned so that the new state shares no insight collections with the previous one.
+        var known = previous.Clone();
+        // A successfully decoded block always has at least one group.
+        var hasInsight = decoded.InsightGroups.Count > 0;
+        var merged = new PetCollectionState
+        {
+            ActivePetId = decoded.ActivePetId,
+            ObservedAtUtc = decoded.ObservedAtUtc,
+            Pets = decoded.Pets,
+            ActiveInsightPreset = known.ActiveInsightPreset,
+            InsightResources = hasInsight ? decoded.InsightResources : known.InsightResources,
+            InsightGroups = hasInsight ? decoded.InsightGroups : known.InsightGroups
+        };
+        foreach (var (key, locked) in known.InsightLocks)
+            merged.InsightLocks[key] = locked;
+        return merged;
     }
 
     /// <summary>
@@ -287,6 +316,8 @@
             ActivePetId = active,
             ObservedAtUtc = observedAtUtc,
             Pets = pets,
+            // Both are empty when the block is missing or malformed, and the active preset and
+            // slot locks are never read from this frame. Accept fills those gaps from its State.
             InsightResources = insightResources,
             InsightGroups = insightGroups
         };
